Scrolling on the details page should follow the input being filled in. Today every step from one blank in the name to the next hides the instructions, sends the page to the top, then shows them and scrolls down again, so the page bounces on each character. The name strip only jumps to its two ends, so a blank in the middle of a long name can be out of sight. Instructions should stay steady while focus moves within the name, switch directly between inputs, and go away, with the page returning to the top, shortly after no input has focus. The strip should show the focused blank, tapped ones included.

The page has three inputs with an instruction panel each: the name blanks, the date of birth and the SSN digits. All three follow the same recipe by hand. Gaining focus makes the panel visible and, if it was hidden, scrolls the page to it 50 ms later. Losing focus hides the panel and scrolls the page to 0, 0 with animation. That recipe is sound for a field that is a single control, but the name is a row of separate one-character entries, and each entry runs the whole recipe on its own.

So the trouble sits in the name entries' Unfocused command. It cannot tell "focus moves to the next blank" from "focus leaves the name", and it treats both as leaving. The comment above it even says that focusing the next entry shows the instructions again. The guard in ShowFullNameInstructions, which is meant to avoid scrolling again when another name entry gets focus, is defeated by this: by the time the next entry asks, the panel has just been hidden, so wasHidden is true.

Take the mask "A*C^D*F", which has two blanks. The user types "b" in the first and focus moves to the second. Under the present lines, assuming the usual order where the old entry loses focus first, the panel goes to hidden, an animated scroll to the top starts, the panel goes back to visible, and 50 ms later a second animated scroll heads down to it. One keystroke produces two opposing scrolls. If a platform delivers the events the other way round it is worse, because the late Unfocused hides the panel while a name blank is still being edited.

There is a smaller flaw in the delayed scroll. It runs unconditionally after 50 ms, so a panel that is shown and then hidden within that time still gets scrolled to, possibly after the page has been told to return to the top. Whatever I write should look at the panel again before scrolling.

The name strip has a related weakness. The back and next commands pick between only two targets, the first child and the last child. With 12 blanks, moving forward from index 5 focuses index 6, and since 5 is greater than 12 / 3 the strip goes to its last child. Moving back from index 8 focuses index 7, and since 8 is not greater than 8.0 the strip goes to its first child. Index 6 and 7 are both in the middle, and neither target is chosen with them in mind. Tapping a blank directly does not adjust the strip through these commands at all.

I want one place that knows which input has focus. EnterInput takes the input and its panel, records the input, hides the other two panels, and shows and scrolls to the given one only if it is not up already. LeaveInput takes the input and, when that input is still the recorded one, clears the record and schedules a check 100 ms later. If focus has not changed again by then, all panels are hidden and the page goes to the top. The three near-identical Show methods fold into EnterInput, so the recipe exists once.

Running the same example through this: the first blank leaves, the record becomes null and the check is scheduled. The second blank enters, the record points to it, and the name panel is still visible, so EnterInput returns without scrolling. When the check runs, the focus count no longer matches and it does nothing. The panel never flickers and the page does not move. In the reversed order, the second blank is recorded first, so the late LeaveInput from the first blank finds a different input and returns at once.

I considered a lighter fix: have the Unfocused command ask whether any other name entry reports focus. That depends on when each platform sets the focus flag relative to raising the event, which is exactly the uncertain part, and it would do nothing for the step from the name to the date, where the page still goes up and then down. Tracking the last input to gain focus needs no such assumption.

The counter deserves its place beside the recorded input. With only a null test, a user who leaves, comes back and leaves again quickly would have the first check fire early, measured from the wrong departure. Comparing the count captured at departure with the current one makes every check belong to its own departure. The delayed scroll in EnterInput deliberately does not use the count, since moving on to another blank within 50 ms should not cancel the one scroll that brings the panel into view; it tests only that the panel is still visible.

The cost is that a panel lingers for about a tenth of a second after the last input loses focus, instead of vanishing immediately. Switching to an input with a different panel is still immediate, because EnterInput hides the others itself. I keep the three Hide methods, because completing an input still hides its own panel while focus stays where it is, and that should not go through the focus bookkeeping.

For the strip, the simplest correct trigger is the entry's own Focused command. Both move commands focus the neighbouring entry, so they get the scroll for free, and a direct tap gets it too. What remains is the edge: going back from the first blank or forward from the last leaves focus in place, so no Focused command runs. There the commands centre the strip on the current entry themselves, which keeps the present habit of scrolling even when focus does not move. In the 12-blank example, index 6 and index 7 are now each centred when they get focus.

Centring near an end asks for an offset outside the content. The present code already does that when it asks for the last child at the start position, so the platforms probably clamp it, but the low side should be checked on a device. When the whole name fits in the strip there is nothing to scroll, so the helper returns early by comparing the content width with the view width.

The date group is a composite, and I use it as a single key. If it reports losing and regaining focus while moving between its own parts, the settle delay absorbs that in the usual order; in the reversed order the panel would go, as it does today. The check for an empty date that brings the placeholder back stays immediate. The delayed action now also sets visibility, so it has to run on the UI thread; since it already scrolls from there, it probably does. The constructor keeps its signature, so the tutorial view model that passes a masked name, a number and an async callback is unaffected.

A test should pin down the focus sequence more than the pixels. Moving between two blanks leaves the name panel visible with no scroll to the top; moving from the name to the SSN field shows only the SSN panel; and losing focus entirely hides everything and returns the page to the top after the delay. The reversed event order is worth a case of its own, as is a back step on the first blank. The existing navigation test that expects this page after tapping Verify should hold as it is, because the page's type and construction do not change.

@@ -3,8 +3,9 @@
  * digits) and sends them in an ImpersonationByPatientInfoRequest to get a token.
  * SetupFullNameInput turns the masked name into a row of fixed labels and one-character entries,
  * and wires commands that move focus, scroll the name strip and show or hide instruction panels.
- * Each input's instruction panel works the same way: focusing it shows the panel and scrolls to
- * it, and leaving it hides the panel and scrolls the page back to the top. SetupButton_Tapped
+ * Each input's instruction panel works the same way: focusing the input shows its panel alone and
+ * scrolls to it; once no input has focus, the panel is hidden and the page scrolls back to the
+ * top. The name strip is centred on the blank that has focus. SetupButton_Tapped
  * validates the inputs, fetches a user token and sends the request; on success it saves the token
  * and inputs through Utils.App and invokes the optional callback.
  */
@@ -42,6 +43,26 @@
         /// </summary>
         private readonly string _csn;
 
+        /// <summary>
+        /// Milliseconds given to a newly shown instruction panel to be laid out before the page
+        /// scrolls to it.
+        /// </summary>
+        private const int InstructionsLayoutDelay = 50;
+        /// <summary>
+        /// Milliseconds to wait after an input loses focus before concluding that no other input
+        /// is taking it over.
+        /// </summary>
+        private const int FocusSettleDelay = 100;
+        /// <summary>
+        /// The input that gained focus last, or null once that same input has lost it again.
+        /// </summary>
+        private object _focusedInput;
+        /// <summary>
+        /// Counts focus gains and losses, so a delayed check can tell whether anything happened
+        /// since it was scheduled.
+        /// </summary>
+        private int _focusChanges;
+
         public NavigaterMyInfoPage(string maskedName, string csn, Action callback = null)
         {
             InitializeComponent();
@@ -131,7 +152,8 @@
                         // Moving the cursor to the end lets a refocused, already-filled entry be
                         // edited from after its character.
                         newEntry.Focused = new Command(() => {
-                            this.ShowFullNameInstructions();
+                            this.EnterInput(newEntry, FullNameInstructionsContainer);
+                            this.ScrollNameStripTo(newEntry);
                             if (!string.IsNullOrEmpty(newEntry.Text))
                             {
                                 newEntry.CursorPosition = newEntry.Text.Length;
@@ -145,12 +167,9 @@
                                 this.HideFullNameInstructions();
                             }
                         });
-                        // Leaving any name entry hides the instructions even if blanks remain;
-                        // focusing the next entry shows them again.
-                        newEntry.Unfocused = new Command(() => {
-                            this.HideFullNameInstructions();
-                            ScrollContainer.ScrollToAsync(0, 0, true);
-                        });
+                        // Moving on to another entry keeps the instructions up; they go once focus
+                        // has left the name, even if blanks remain.
+                        newEntry.Unfocused = new Command(() => this.LeaveInput(newEntry));
 
                         // Entries are found later only by type and order within this container, so
                         // their position here sets the navigation order.
@@ -182,23 +201,15 @@
                 currentEntry.MoveBackOneEntry = new Command( () =>  {
                     var entries = this.GetAllEntries();
                     var index = entries.IndexOf(entry);
-                    // At the first entry focus stays put, but the strip is still scrolled to its
-                    // start.
+                    // An entry that gains focus scrolls the strip to itself. At the first entry
+                    // focus stays put, so the strip is brought back to that entry here.
                     if (index != 0)
                     {
                         entries[index - 1].Focus();
                     }
-                    // Moving back uses a two-thirds threshold while moving forward uses
-                    // one third, so the strip jumps to its far end sooner when advancing than when
-                    // retreating. With 9 entries, back scrolls to the end only from index 7 up,
-                    // forward from index 4 up.
-                    if (index > entries.Count * 2.0 / 3.0)
-                    {
-                        FullNameComponentsScrollView.ScrollToAsync(FullNameComponentsContainer.Children.Last(), ScrollToPosition.Start, false);
-                    }
                     else
                     {
-                        FullNameComponentsScrollView.ScrollToAsync(FullNameComponentsContainer.Children.First(), ScrollToPosition.Start, false);
+                        this.ScrollNameStripTo(entry);
                     }
                 });
                 // When the command is given a string, that string is written into the next entry
@@ -215,78 +226,105 @@
                             entries[index + 1].Text = (string) args;
                         }
                     }
-                    // Integer division here, unlike the floating threshold for moving back: with
-                    // 10 entries 10 / 3 is 3, so scrolling to the end starts at index 4.
-                    if (index > entries.Count / 3)
-                    {
-                        FullNameComponentsScrollView.ScrollToAsync(FullNameComponentsContainer.Children.Last(), ScrollToPosition.Start, false);
-                    }
                     else
                     {
-                        FullNameComponentsScrollView.ScrollToAsync(FullNameComponentsContainer.Children.First(), ScrollToPosition.Start, false);
+                        // The last entry keeps focus, so the strip is brought back to it here.
+                        this.ScrollNameStripTo(currentEntry);
                     }
                 });
             }
         }
 
-        private void ShowFullNameInstructions()
-        {
-            // The 50 ms delayed scroll runs only when the panel goes from hidden to visible, so
-            // refocusing another name entry does not scroll the page again.
-            var wasHidden = !FullNameInstructionsContainer.IsVisible;
-
-            FullNameInstructionsContainer.IsVisible = true;
-
-            if (wasHidden)
-            {
-                Utils.DelayAction(() =>
-                {
-                    _ = ScrollContainer.ScrollToAsync(FullNameInstructionsContainer, ScrollToPosition.MakeVisible, true);
-                }, 50);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the name instructions: the panel is shown at once and scrolled into view
-        /// only on its first appearance.
-        /// </summary>
-        private void ShowDobInstructions()
-        {
-            var wasVisible = DobInstructionsContainer.IsVisible;
-
-            DobInstructionsContainer.IsVisible = true;
-
-            if (!wasVisible)
-            {
-                Utils.DelayAction(() =>
-                {
-                    _ = ScrollContainer.ScrollToAsync(DobInstructionsContainer, ScrollToPosition.MakeVisible, true);
-                }, 50);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the SSN panel; ssnEntry_TextChanged hides it again once four characters
-        /// are entered.
-        /// </summary>
-        private void ShowSsnInstructions()
-        {
-            var wasVisible = SsnInstructionsContainer.IsVisible;
-
-            SsnInstructionsContainer.IsVisible = true;
-
-            if (!wasVisible)
-            {
-                Utils.DelayAction(() =>
-                {
-                    _ = ScrollContainer.ScrollToAsync(SsnInstructionsContainer, ScrollToPosition.MakeVisible, true);
-                }, 50);
-            }
-        }
-
-        /// <summary>
-        /// The three Hide methods only toggle visibility; scrolling back to the top is done by the
-        /// unfocus commands.
+        /// <summary>
+        /// Called when an input gains focus. Shows its instruction panel alone and scrolls the page
+        /// to it. Name entries share one panel, so moving between them changes nothing on the page.
+        /// </summary>
+        private void EnterInput(object input, VisualElement instructions)
+        {
+            _focusedInput = input;
+            _focusChanges++;
+
+            HideInstructionsExcept(instructions);
+            if (instructions.IsVisible)
+            {
+                return;
+            }
+
+            instructions.IsVisible = true;
+            Utils.DelayAction(() =>
+            {
+                // The panel may have been hidden again in the meantime, for instance because the
+                // input was completed.
+                if (instructions.IsVisible)
+                {
+                    _ = ScrollContainer.ScrollToAsync(instructions, ScrollToPosition.MakeVisible, true);
+                }
+            }, InstructionsLayoutDelay);
+        }
+
+        /// <summary>
+        /// Called when an input loses focus. The instructions are hidden and the page returns to the
+        /// top only if no input gains focus within FocusSettleDelay.
+        /// </summary>
+        private void LeaveInput(object input)
+        {
+            // Another input has already taken over: its focus event came before this one.
+            if (_focusedInput != input)
+            {
+                return;
+            }
+
+            _focusedInput = null;
+            _focusChanges++;
+            var changesAtLeave = _focusChanges;
+
+            Utils.DelayAction(() =>
+            {
+                // Any later gain or loss of focus makes this check obsolete.
+                if (changesAtLeave != _focusChanges)
+                {
+                    return;
+                }
+                HideInstructionsExcept(null);
+                _ = ScrollContainer.ScrollToAsync(0, 0, true);
+            }, FocusSettleDelay);
+        }
+
+        /// <summary>
+        /// Hides every instruction panel other than the given one; null hides them all.
+        /// </summary>
+        private void HideInstructionsExcept(VisualElement instructions)
+        {
+            if (instructions != FullNameInstructionsContainer)
+            {
+                HideFullNameInstructions();
+            }
+            if (instructions != DobInstructionsContainer)
+            {
+                HideDobInstructions();
+            }
+            if (instructions != SsnInstructionsContainer)
+            {
+                HideSsnInstructions();
+            }
+        }
+
+        /// <summary>
+        /// Centres the name strip on an entry, so the characters on both sides of it can be seen.
+        /// </summary>
+        private void ScrollNameStripTo(SingleCharacterEntry entry)
+        {
+            // A name that fits in the strip needs no scrolling.
+            if (FullNameComponentsScrollView.ContentSize.Width <= FullNameComponentsScrollView.Width)
+            {
+                return;
+            }
+            _ = FullNameComponentsScrollView.ScrollToAsync(entry, ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// The three Hide methods only toggle visibility; scrolling back to the top is done by
+        /// LeaveInput.
         /// </summary>
         private void HideFullNameInstructions()
         {
@@ -519,13 +557,12 @@
         public Command dateEntryGroup_Focused => new Command(() =>
         {
             this.PlaceholderLabelContainer.IsVisible = false;
-            this.ShowDobInstructions();
+            this.EnterInput(DateEntryGroup, DobInstructionsContainer);
         });
 
         public Command dateEntryGroup_Unfocused => new Command(() =>
         {
-            this.HideDobInstructions();
-            ScrollContainer.ScrollToAsync(0, 0, true);
+            this.LeaveInput(DateEntryGroup);
             // The placeholder returns only when the date is fully cleared; partial input keeps the
             // entries visible.
             if (DateEntryGroup.AllEntriesAreEmpty())
@@ -547,13 +584,12 @@
 
         public Command ssnEntry_Focused => new Command(() =>
         {
-            this.ShowSsnInstructions();
+            this.EnterInput(SsnEntry, SsnInstructionsContainer);
         });
 
         public Command ssnEntry_Unfocused => new Command(() =>
         {
-            this.HideSsnInstructions();
-            ScrollContainer.ScrollToAsync(0, 0, true);
+            this.LeaveInput(SsnEntry);
         });
 
         /// <summary>
